The data block operations on the device base class (add, remove, duplicate, sort, move) each spell out the same steps by hand. The copying of the wrapper's last HRESULT and error text is repeated at every failure exit, adding above and below the target are two near-identical branches, and add and duplicate both repeat the reload-and-notify sequence. A later correction is easily made in one spot and missed in another. Please have each of these steps stated once. Return values, error details, driver calls, events and their order must stay exactly as they are for callers.

The five data block operations on this class share one convention. They call icsDrvOLEWrapper, treat any non-zero result as a failure, copy Last_COM_HResult into lastHResult and LastErrorString into lastErrorString, and hand false back to the caller. The convention is sound, but it is written out in full seven times: three times in AddDataBlock and once each in RemoveDataBlock, DuplicateDataBlock, SortDataBlocks and MoveDataBlock.

That repetition is the real weakness. The two assignments belong together, because an HRESULT without its matching text, or a text left over from an earlier failure, misleads whoever displays it. With seven copies nothing enforces the pairing. Somebody who adds another exit can copy one line and forget the other, and the compiler has nothing to say about it.

AddDataBlock has a second kind of duplication. The above and below branches differ in a single argument, the boolean passed to MoveDatablock, yet each carries its own nested check and its own failure body. A reader has to compare the two line by line to find out that the only difference is true against false. The third repetition is the success path: AddDataBlock and DuplicateDataBlock both call GetDataBlockList, convert dataBlockList to a list of CICSDrvObjectBase and pass it with the new handle to SendObjectListChangeEvent.

I settle on two small private methods. TakeOverWrapperError copies the pair of values and returns false, so a failure exit becomes a single return statement. AnnounceNewDataBlock takes the new handle, reloads the list and raises the event. Both are private because they describe how this class does its work and derived devices have no need to call them; that also means they cannot get in the way of a member with the same name in a derived class.

Having TakeOverWrapperError always return false looks slightly odd, so its comment says why. The alternative is a void method followed by a separate return false, which leaves two statements at each exit and brings back a smaller version of the same risk. In RemoveDataBlock and SortDataBlocks I keep the if/else shape and assign the result to res and success. Turning those methods around would touch the dictionary clean-up and the property re-read without removing any further duplication.

For the position handling I test for above or below together, and derive insertBefore from whether the position is above. The condition has to name both values. A plain else for below would be shorter, but it would make every other position value trigger a move, whereas today such a value leaves the block where the wrapper placed it.

Take AddDataBlock with position below, a target handle of 7, and a driver that assigns handle 12. Today the first test fails, the second succeeds, and the wrapper receives MoveDatablock(handle, 12, false, 7). With the new lines the combined test succeeds, insertBefore is false, and the wrapper receives exactly the same arguments. With above, both forms pass true. With a position that is neither, both forms skip the move and go straight on to the reload.

For a failure, suppose MoveDataBlock gets a non-zero result while the wrapper holds -2147467259 and some message. Today the empty success branch is skipped, the else branch copies both values, ret becomes false and is returned. Afterwards the method copies the same two values in the same order through TakeOverWrapperError and returns that false directly. On a zero result it returns true and leaves lastHResult and lastErrorString alone, just as the empty branch does now.

I do consider letting AddDataBlock call MoveDataBlock instead of the wrapper, since the two now look very close. The difference is that AddDataBlock passes the handle field and MoveDataBlock passes this.Handle. These are probably the same value, but that rests on the base class, and a tidy-up should not depend on it. One remaining direct wrapper call is a small price for keeping the arguments identical.

Order matters on the success path. The list must be reloaded before the event, so that the object list handed over already contains the new block; the comment saying so moves along with the code into AnnounceNewDataBlock. GetDataBlockList is overridden by concrete devices, and calling it from a private method still dispatches to their override. Its return value is ignored today and stays ignored. In AddDataBlock, newDataBlockHandle is still given the new handle only after the event has gone out, so a handler sees the same state as before.

One existing quirk stays on purpose. When the move after a successful add fails, the block already exists in the driver, yet AddDataBlock returns false without refreshing or notifying. The comment above the position test describes this and remains true. Whether that is the best behaviour is a separate question, and answering it here would change what callers experience. The per-item error code check in AddDataBlock also keeps its own assignments, because it reports -1 and a composed text and does not use the wrapper's values.

A test would need a substitute for the wrapper, which is probably the hard part given how directly it is called. With one in place, I would pin down the MoveDatablock arguments for above, below and a third position, and check that every operation returns false with both error values taken over when its call is non-zero. I would also check that add and duplicate reload once and then raise one event carrying the new handle. No signature changes, so existing callers and derived devices compile as they are.

@@ -364,9 +364,7 @@
             // and newHandle receives the boxed handle of the new block.
             if (icsDrvOLEWrapper.AddDatablock(handle, null, null, ref objList, ref newHandle) != 0)
             {
-                lastHResult = icsDrvOLEWrapper.Last_COM_HResult;
-                lastErrorString = icsDrvOLEWrapper.LastErrorString;
-                return false;
+                return TakeOverWrapperError();
             }
 
             // A null list or null entries are skipped. Each non-null entry is unboxed as int, so a
@@ -386,30 +384,16 @@
 
             // If the move fails, the block already exists in the driver, yet the method returns
             // false without refreshing the list or raising the event.
-            if (position == EAdd_Positions.above)
-            {
-                if (icsDrvOLEWrapper.MoveDatablock(handle, (int)newHandle, true, targetPosHandle) != 0)
+            if (position == EAdd_Positions.above || position == EAdd_Positions.below)
+            {
+                bool insertBefore = (position == EAdd_Positions.above);
+                if (icsDrvOLEWrapper.MoveDatablock(handle, (int)newHandle, insertBefore, targetPosHandle) != 0)
                 {
-                    lastHResult = icsDrvOLEWrapper.Last_COM_HResult;
-                    lastErrorString = icsDrvOLEWrapper.LastErrorString;
-                    return false;
+                    return TakeOverWrapperError();
                 }
             }
-            else if (position == EAdd_Positions.below)
-            {
-                if (icsDrvOLEWrapper.MoveDatablock(handle, (int)newHandle, false, targetPosHandle) != 0)
-                {
-                    lastHResult = icsDrvOLEWrapper.Last_COM_HResult;
-                    lastErrorString = icsDrvOLEWrapper.LastErrorString;
-                    return false;
-                }
-            }
-
-            // The list is reloaded before the event so the handed-over object list already
-            // contains the new block.
-            GetDataBlockList();
-            List<CICSDrvObjectBase> dbObjects = this.dataBlockList.ToList<CICSDrvObjectBase>();
-            SendObjectListChangeEvent(dbObjects, (int)newHandle);
+
+            AnnounceNewDataBlock((int)newHandle);
             
             newDataBlockHandle = (int)newHandle;
             return true;
@@ -431,9 +415,7 @@
             }
             else
             {
-                lastHResult = icsDrvOLEWrapper.Last_COM_HResult;
-                lastErrorString = icsDrvOLEWrapper.LastErrorString;
-                res = false;
+                res = TakeOverWrapperError();
             }
             return res;
         }
@@ -445,19 +427,14 @@
         /// </summary>
         public bool DuplicateDataBlock(CICSDrvDataBlock srcDataBlock)
         {
-            bool ret = true;
             int newDuplicatedDataBlockHandle = 0;
             if (icsDrvOLEWrapper.DuplicateDataBlock(this.Handle, srcDataBlock.Handle, ref newDuplicatedDataBlockHandle) != 0)
             {
-                lastHResult = icsDrvOLEWrapper.Last_COM_HResult;
-                lastErrorString = icsDrvOLEWrapper.LastErrorString;
-                return false;
-            }
-
-            GetDataBlockList();
-            List<CICSDrvObjectBase> dbObjects = dataBlockList.ToList<CICSDrvObjectBase>();
-            SendObjectListChangeEvent(dbObjects, newDuplicatedDataBlockHandle);
-            return ret;
+                return TakeOverWrapperError();
+            }
+
+            AnnounceNewDataBlock(newDuplicatedDataBlockHandle);
+            return true;
         }
 
         /// <summary>Sorts the requested data block names (list) at the requested device.</summary>
@@ -484,9 +461,7 @@
             }
             else
             {
-                lastHResult = icsDrvOLEWrapper.Last_COM_HResult;
-                lastErrorString = icsDrvOLEWrapper.LastErrorString;
-                success = false;
+                success = TakeOverWrapperError();
             }
 
             return success;
@@ -498,18 +473,34 @@
         /// </summary>
         public bool MoveDataBlock(int moveHandle, bool insertBefore, int targetHandle)
         {
-            bool ret = true;
-
-            if (icsDrvOLEWrapper.MoveDatablock(this.Handle, moveHandle, insertBefore, targetHandle) == 0)
-            {
-            }
-            else
-            {
-                lastHResult = icsDrvOLEWrapper.Last_COM_HResult;
-                lastErrorString = icsDrvOLEWrapper.LastErrorString;
-                ret = false;
-            }
-            return ret;
+            if (icsDrvOLEWrapper.MoveDatablock(this.Handle, moveHandle, insertBefore, targetHandle) != 0)
+            {
+                return TakeOverWrapperError();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the wrapper's last HRESULT and error text into this device. Always returns
+        /// false, so a failed operation can return the result directly.
+        /// </summary>
+        private bool TakeOverWrapperError()
+        {
+            lastHResult = icsDrvOLEWrapper.Last_COM_HResult;
+            lastErrorString = icsDrvOLEWrapper.LastErrorString;
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the data block list and raises the list-change event for the new block.
+        /// </summary>
+        private void AnnounceNewDataBlock(int newHandle)
+        {
+            // The list is reloaded before the event so the handed-over object list already
+            // contains the new block.
+            GetDataBlockList();
+            List<CICSDrvObjectBase> dbObjects = dataBlockList.ToList<CICSDrvObjectBase>();
+            SendObjectListChangeEvent(dbObjects, newHandle);
         }
     }
     #endregion
